The double gold production panel controller spells out the same rewarded video steps more than once. The call that attaches the failure listener and shows the video appears in both the ready path and the deferred path. The step that drops the pending load handler and puts the button back to its normal state appears in the load handler and again in the timeout check. The button state names are typed as bare strings in several places, so a typo in any one of them would quietly break the button. The flow should read as one path with no visible change in behaviour.

When the rewarded button is pressed and the ad manager is not busy, `OnRewarded` either shows the video at once or waits for it to load. The ready branch calls `AddFailedToPlayListener(OnRewardedFailedToPlay).ShowRewardedVideo(OnGiveReward)`. The waiting branch does four things: it sets the button to "loadingVideo", schedules `ChangeRewardedState` after 5 seconds, clears any old handler and subscribes an inline lambda. That lambda removes the load handler, sets the button back to "watchRewarded", then repeats the exact listener-and-show chain from the ready branch. `ChangeRewardedState` also ends with the same remove-then-reset pair, after the error panel is shown.

This creates two duplicated sequences and three copies of "watchRewarded": one in the lambda, one in the timeout check and one in `OnViewAppear`. The ready path and the deferred path are supposed to play the video "with the same callbacks", as the comment says. Nothing enforces that, though. If someone later adds a second listener to one chain and forgets the other, the paths drift apart. Likewise, the button state is a string key read by the data binding. A misspelt copy would compile fine and leave the button stuck in the loading look.

I plan three small private members and two constants. `PlayRewardedVideo` holds the listener-and-show chain, and the ready branch and the load handler both call it. `CancelPendingVideoLoad` removes the load handler and resets the button. It serves both the load handler and the timeout check, and because both already did those two steps in that order, the order stays the same. The lambda becomes a named `OnVideoLoaded` method, subscribed as a method group. The constants `WatchRewardedButtonState` and `LoadingVideoButtonState` carry the two state names, with the same text as today. Nothing stored or bound changes.

I considered flattening `OnRewarded` with early returns as well. That would touch many more lines for little gain, because the nesting is only two levels deep, so I leave the branching as it is. I also leave `OnPanelClose` alone. It only removes the handler and deliberately does not touch the button state, so folding it into `CancelPendingVideoLoad` would add a state write on close that was not there before.

Turning the lambda into a method group needs some care. The lambda takes no parameters and returns nothing, so whatever delegate type `LoadVideoEventHandler` has, a parameterless void method converts to it the same way. The lambda captured nothing except `this`, through `_gameDataContext` and the instance methods, so a named instance method sees the same state. Unsubscribing is unaffected: `RemoveLoadVideoEventHandler` is called with no argument, so it probably clears the event wholesale rather than removing a specific delegate. For the same reason, `HasLoadVideoEventHandler` in the timeout check keeps answering the same way whether the subscriber is a lambda or a method.

The order of calls is worth keeping. In the load handler the remove comes first, then the button reset, then the show. `OnVideoLoaded` calls `CancelPendingVideoLoad` and then `PlayRewardedVideo`, which keeps that order. The handler's comment still describes it correctly, so I only move that comment onto the new method. In `ChangeRewardedState`, `ErrorPanelController.Show` still runs before the cancel. Its comment about cancelling the pending play and resetting the button stays true.

Here is an example run. The video is not ready and loads after 2 seconds. Today the button goes to "loadingVideo" and the lambda is subscribed. At 2 seconds it clears itself, the button goes to "watchRewarded" and the video shows. At 5 seconds `HasLoadVideoEventHandler` is false and nothing happens. With the new code the same press sets `LoadingVideoButtonState`, which is "loadingVideo". At 2 seconds `OnVideoLoaded` clears the handler, sets "watchRewarded" and shows the video, and the 5 second check again does nothing. If the video never loads, both versions show the no-video error at 5 seconds, clear the handler and reset the button to "watchRewarded".

A test should pin down three cases with a fake ad manager. First, a ready video shows exactly once with the failure listener attached. Second, a late load sets the button from "loadingVideo" back to "watchRewarded" and shows the video once. Third, a missing load shows the error panel after the timeout and leaves no handler subscribed. A fourth check confirms that `OnViewAppear` still sets "watchRewarded".

@@ -17,6 +17,9 @@
     {
         private readonly UINavigationController navigationController;
         private readonly DoubleGoldProductionPanelView panelView;
+
+        private const string WatchRewardedButtonState = "watchRewarded";
+        private const string LoadingVideoButtonState = "loadingVideo";
 
         private GameDataContext _gameDataContext;
 
@@ -61,28 +64,38 @@
             {
                 if (CityMergeServices.GetAdManager().CanShowRewardedVideo())
                 {
-                    CityMergeServices.GetAdManager()
-                        .AddFailedToPlayListener(OnRewardedFailedToPlay).ShowRewardedVideo(OnGiveReward);
+                    PlayRewardedVideo();
                 }
                 else
                 {
-                    _gameDataContext.SetRewardedButtonState("loadingVideo");
+                    _gameDataContext.SetRewardedButtonState(LoadingVideoButtonState);
                     LeanTween.delayedCall(5f, ChangeRewardedState);
                     // Clearing before adding leaves at most one pending handler even after several
                     // presses.
                     CityMergeServices.GetAdManager().RemoveLoadVideoEventHandler();
-                    CityMergeServices.GetAdManager().LoadVideoEventHandler += () =>
-                    {
-                        // The handler removes itself first so it runs once, then resets the button
-                        // and plays the video with the same callbacks as the ready path.
-                        CityMergeServices.GetAdManager().RemoveLoadVideoEventHandler();
-                        _gameDataContext.SetRewardedButtonState("watchRewarded");
-
-                        CityMergeServices.GetAdManager()
-                            .AddFailedToPlayListener(OnRewardedFailedToPlay).ShowRewardedVideo(OnGiveReward);
-                    };
+                    CityMergeServices.GetAdManager().LoadVideoEventHandler += OnVideoLoaded;
                 }
             }
+        }
+
+        private void OnVideoLoaded()
+        {
+            // The handler removes itself first so it runs once, then resets the button
+            // and plays the video with the same callbacks as the ready path.
+            CancelPendingVideoLoad();
+            PlayRewardedVideo();
+        }
+
+        private void PlayRewardedVideo()
+        {
+            CityMergeServices.GetAdManager()
+                .AddFailedToPlayListener(OnRewardedFailedToPlay).ShowRewardedVideo(OnGiveReward);
+        }
+
+        private void CancelPendingVideoLoad()
+        {
+            CityMergeServices.GetAdManager().RemoveLoadVideoEventHandler();
+            _gameDataContext.SetRewardedButtonState(WatchRewardedButtonState);
         }
 
         private void OnRewardedFailedToPlay()
@@ -99,14 +112,13 @@
             {
                 ErrorPanelController.Show(navigationController, _gameDataContext);
 
-                CityMergeServices.GetAdManager().RemoveLoadVideoEventHandler();
-                _gameDataContext.SetRewardedButtonState("watchRewarded");
+                CancelPendingVideoLoad();
             }
         }
 
         public void OnViewAppear()
         {
-            _gameDataContext.SetRewardedButtonState("watchRewarded");
+            _gameDataContext.SetRewardedButtonState(WatchRewardedButtonState);
             _gameDataContext.SetValue("ui.doublegold.fill.state",
                 WorldArea.World.ActiveWorld.ToString(), WorldArea.WorldType.First);
         }
